The tokkou detail list keeps the same facts in several places that have to agree by hand. Merely collecting rows, through SetTokkouItem or CreateItemDatas, raises the displayed row count although nothing has been drawn. A row whose holder cannot be created still counts and still leaves height behind. What kind of row an entry is gets decided twice, and its prefab depends on matching positions.

Collecting rows should leave the list on screen alone. Count, numbering and height should describe only rows that exist, so a list with none behaves as empty. Normal lists must look exactly as today.

The central problem is that max has two meanings. It is the number of rows the list works with, and the header comment says Update redraws only while it is at least 1. It is also a running tally that SetTokkouItem bumps by one for every entry it appends, in each of its three loops. Initialize has to undo that by assigning max from the data count straight after collecting, and its own comment admits as much.

That correction only helps Initialize. CreateItemDatas calls SetTokkouItem too, returns the collected list, and leaves max wherever the increments put it. Suppose three rows are on screen and someone collects five rows through CreateItemDatas. Under the present lines max goes from 3 to 8, while still only three rows exist. If nothing is on screen and four rows are collected, max becomes 4 and redrawing starts for a list that has no rows.

The cure is to take the increments out of the collecting code altogether. In both of those examples max then stays at 3 and at 0. I could save and restore max inside CreateItemDatas, but SetTokkouItem is public as well, so a direct call would keep the same side effect. Collecting should simply fill the list it is given.

The second weakness is in the building loop. CreateItem destroys the clone and returns null when it has no holder component, and the loop skips that row. By then it has already added half of the row's height plus padding for every row after the first, and it has already moved the contents and recorded half the first row's height. The second half step is skipped but the first is never taken back, and max remains the data count.

Heights of 100 and 60 with a padding of 10 show the effect. If neither holder can be created, the first row leaves the total at 0, the second adds 35, and the final step adds the first row's 50. The list ends up with a height of 85 and a max of 2, with no rows in it. Under the new loop the total, the recorded half height and max all finish at 0, which is what an empty data list already gives.

The same heights with working holders must give the same result as now. The first row sits at 0 and moves the total to 55. The second row's centre is 55 plus 35, so 90, and the total then becomes 125. Adding the first row's 50 gives 175. I work out the centre in a local value and write it back to the total only once the holder exists, so the arithmetic for an ordinary list does not change.

Moving the contents belongs with the first row that is actually created, not with index zero. I do it directly after the holder comes back and before the row's content is built and filled. Holders are placed by local position under the table, so shifting the contents just after the first holder is made should not disturb its offset. The formula itself stays as it is.

Numbering has to follow the same rule. Today the loop index is both the holder's name and the number handed to SetItem, so a skipped row would leave a gap. Taking the number from the count of holders already created keeps it running from zero without holes. Where every holder succeeds, that count equals the old index, so names and numbers are identical to today's.

I considered setting max to zero and counting it up as rows appear. However, the row holder class carries a reference to this list, so a row may well look at max while it is being filled, for example to recognise the last one. I keep max at the expected count during the loop, as now, and set it from the created holders once the loop ends. On a normal list every row therefore sees the same value it sees today.

The third issue is the row kind. SetTokkouItem has a switch naming nine skill keys that appear for any nonzero value, while everything else needs a value above 1000. GetListItemPrefab names the same nine keys again, split between the Skill and CSKill prefabs. A new skill key added to only one of them would be filtered by one rule and drawn by another. I want a single classification from type and key, with the filter asking whether the kind is one of the two skill kinds.

The comparisons must survive that precisely. A Skill value of 1 is shown today and stays shown, and a negative one is also shown because only zero is rejected. An Atk value of 1000 is hidden and 1001 appears. A status key that neither switch names gets the RewardPoint kind and so keeps the threshold of 1000. I also leave the values inferred where they are read, rather than passing them to a helper, so their type does not have to be assumed.

With one classification, the prefab array loses its purpose. It works only because its order matches PrefabType, and the comments have to warn about that in three places. GetListItemPrefab can return the prefab itself, chosen by kind name, so reordering the enum can no longer swap two prefabs silently. Indexing the array through a cast enum would be shorter but would keep exactly that dependency. The method is private, so its return type can change without affecting anyone.

Callers keep the signatures they have. The detail screen calls Initialize with a single entry, and that call needs no change. The visible difference for other code is that max no longer rises after SetTokkouItem or CreateItemDatas; anything that leans on that rise is probably nonexistent, but it is worth a search. Several comments, including the header, describe the old counting or the array order and have to be rewritten along with the code.

Tests should pin the side effect first: note max, call CreateItemDatas and SetTokkouItem, and expect the returned rows to grow while max stays put. Next, build a list with two known heights and check offsets of 0 and minus 90, a height of 175 and a max of 2. Then use a holder prefab without its component and expect zero for count and height. Finally, walk every status key at 0, 1, 1000 and 1001, on a unit that has all its skills, and check both visibility and the chosen prefab.

@@ -2,8 +2,8 @@
  * Builds the vertically stacked rows of the monthly tokkou detail screen for one character.
  * Initialize calls SetTokkouItem to filter and sort the entries into itemDatas. For each entry it
  * picks a row prefab through GetListItemPrefab, creates a holder with CreateItem at an accumulated
- * Y offset, and passes the data to it. The final height then goes to the base class. SetTokkouItem
- * also adds one to max for every row it appends, so Initialize sets max again from the list count.
+ * Y offset, and passes the data to it. Only rows that were created count towards max and the final
+ * height, which then goes to the base class. SetTokkouItem only collects and leaves max alone.
  * Update redraws only while max is at least 1.
  */
 using System;
@@ -25,8 +25,7 @@
     /// </summary>
     public float scrollBarScaleX;
     /// <summary>
-    /// The four row prefabs are placed into an array in Initialize in PrefabType order, so the
-    /// array index returned by GetListItemPrefab selects one of them.
+    /// The four row prefabs. GetListItemPrefab returns the one that belongs to a row's PrefabType.
     /// </summary>
     public TCharaDetailListItem listItemPrefabCommon;
     public TCharaDetailListItemSkill listItemPrefabSkill;
@@ -39,7 +38,8 @@
     /// </summary>
     private List<InfScrlTCharaDetailListItem> items;
     /// <summary>
-    /// Filtered and sorted rows built by Initialize. Its Count becomes max.
+    /// Filtered and sorted rows collected by Initialize. Its Count is larger than max when some
+    /// holder could not be created.
     /// </summary>
     private List<InfScrlTCharaDetailListItem.TCharaDetailListItemData> itemDatas;
 
@@ -49,8 +49,9 @@
     private enum PrefabType
     {
         /// <summary>
-        /// These values are used as indices into the prefab array in Initialize, so the order
-        /// Common, Skill, RewardPoint, CSKill must match that array.
+        /// GetPrefabType assigns one of these kinds to every row. GetListItemPrefab matches them
+        /// by name, so their order carries no meaning. Rows of kind Skill and CSKill are shown for
+        /// any nonzero value.
         /// </summary>
         Common = 0,
         Skill,
@@ -81,8 +82,8 @@
             foreach (var tokkou in _tokkouInfo)
             {
                 if (tokkou == null) { continue; }
-                // Appends that entry's rows to the shared result list, and also raises this.max by
-                // the number of rows added.
+                // Appends that entry's rows to the shared result list. The displayed list and
+                // this.max are not touched.
                 this.SetTokkouItem(tokkou, ref _itemDatas);
             }
         }
@@ -106,7 +107,7 @@
 
         var itemComp = item.GetComponent<InfScrlTCharaDetailListItem>();
         // When the clone lacks the holder component it is destroyed and null is returned.
-        // Initialize then skips the row and does not advance the height after it.
+        // Initialize then skips the row, which takes up neither height nor a list number.
         if (itemComp == null)
         {
             UnityEngine.Object.DestroyObject(item);
@@ -134,50 +135,53 @@
             // データの作成
             this.itemDatas = new List<InfScrlTCharaDetailListItem.TCharaDetailListItemData>();
             this.SetTokkouItem(tokkouDetail, ref this.itemDatas);
-            // Reassigned from the count because SetTokkouItem increments max on top of its
-            // previous value.
+            // The expected number of rows while they are being created. It is set again after the
+            // loop from the rows that really exist.
             this.max = this.itemDatas.Count;
             this.items = new List<InfScrlTCharaDetailListItem>();
 
             // リストアイテム作成
             var totalHeight = 0.0f; // 次に生成するアイテムのY座標
             var widthTmp = 0.0f;    // 初期表示用
-            // Array order must follow PrefabType so the index from GetListItemPrefab picks the
-            // matching prefab.
-            TCharaDetailListItemBase[] prefabs = { this.listItemPrefabCommon, this.listItemPrefabSkill, this.listItemPrefabReward, this.listItemPrefabCSkill };
-            for (var i = 0; i < this.max; i++) {
-                var _itemData = this.itemDatas[i];
-                var _listItemPrefabType = 0;
-                _listItemPrefabType = this.GetListItemPrefab(_itemData);
-
-                // totalHeight moves by half of (height + padding) before and after each row, so at
-                // creation it is the row's centre. With heights 100 and 60 and padding 10: row 0
-                // is at 0, total becomes 55; row 1 adds 35 to reach 90, is placed there, and total
-                // becomes 125.
-                if (i != 0) {
-                    totalHeight += ((prefabs[_listItemPrefabType].height + this.cellPadiding) * 0.5f);
-                }
-
-                if (i == 0) {
+            foreach (var _itemData in this.itemDatas)
+            {
+                var prefab = this.GetListItemPrefab(_itemData);
+                var halfStep = (prefab.height + this.cellPadiding) * 0.5f;
+
+                // Numbered by the rows created so far, so the numbers stay consecutive even when
+                // a row is skipped.
+                var listNo = this.items.Count;
+                var isFirst = (listNo == 0);
+
+                // A row's centre lies half of (height + padding) below the end of the previous
+                // row, and the row ends the same distance further down. With heights 100 and 60
+                // and padding 10: row 0 is at 0, total becomes 55; row 1 is placed at 55 + 35 = 90,
+                // and total becomes 125.
+                var centerY = isFirst ? 0.0f : totalHeight + halfStep;
+
+                var item = this.CreateItem(listNo, centerY);
+                // totalHeight is still untouched here, so a skipped row leaves no gap.
+                if (item == null) { continue; }
+
+                if (isFirst)
+                {
                     // Half the first row's height. The contents are shifted so that this row's top
                     // meets the panel top, less half of offsetHeight.
-                    widthTmp = prefabs[_listItemPrefabType].height * 0.5f;
+                    widthTmp = prefab.height * 0.5f;
                     this.contents.localPosition = new Vector2(
                         this.contents.localPosition.x,
                         this.scrollPanel.height * 0.5f - widthTmp - this.offsetHeight * 0.5f
                     );
                 }
 
-                var item = this.CreateItem(i, totalHeight);
-                if (item != null)
-                {
-                    this.items.Add(item);
-                    item.CreateItem(prefabs[_listItemPrefabType]);
-                    item.SetItem(_itemData, i);
-                    totalHeight += ((prefabs[_listItemPrefabType].height + this.cellPadiding) * 0.5f);
-                }
-
+                this.items.Add(item);
+                item.CreateItem(prefab);
+                item.SetItem(_itemData, listNo);
+                totalHeight = centerY + halfStep;
             }
+            // Only rows that exist are counted.
+            this.max = this.items.Count;
+
             // Adds the first row's upper half, which the centre-based stepping left out. In the
             // example above, 125 + 50 = 175.
             totalHeight += widthTmp;
@@ -212,29 +216,11 @@
                 ExternalData.TokkouType.Status, (ExternalData.StatusTokkouType)i
             );
 
-            var flg = false;
-            switch ((ExternalData.StatusTokkouType)i)
-            {
-            case ExternalData.StatusTokkouType.Skill:
-            case ExternalData.StatusTokkouType.SSkill:
-            case ExternalData.StatusTokkouType.FSKill:
-            case ExternalData.StatusTokkouType.BSKill:
-            case ExternalData.StatusTokkouType.CSkill1:
-            case ExternalData.StatusTokkouType.CSkill2:
-            case ExternalData.StatusTokkouType.CSkill3:
-            case ExternalData.StatusTokkouType.CSkill4:
-            case ExternalData.StatusTokkouType.CSkill5:
-                // Skill-type keys appear for any nonzero value. All other status keys appear only
-                // when the value exceeds 1000.
-                flg = (value == 0);
-                break;
-
-            default:
-                flg = (value <= 1000);
-            break;
-            }
-
-            if (flg) { continue; }
+            // Skill-type rows appear for any nonzero value. All other status keys appear only
+            // when the value exceeds 1000.
+            var prefabType = this.GetPrefabType(ExternalData.TokkouType.Status, i);
+            var isSkillRow = (prefabType == PrefabType.Skill || prefabType == PrefabType.CSKill);
+            if (isSkillRow ? (value == 0) : (value <= 1000)) { continue; }
 
             // SSkill rows are dropped when the unit has no sSkillId, even if they have a value.
             if (i == (int)ExternalData.StatusTokkouType.SSkill
@@ -256,7 +242,6 @@
                     _tokkouDetail.unit, _tokkouDetail.stageCategory
                 )
             );
-            this.max++;
         }
         // Reward keys 0 to 3 share the same threshold: the value must exceed 1000.
         for (var i = 0; i < 4; i++)
@@ -272,7 +257,6 @@
                     _tokkouDetail.unit, _tokkouDetail.stageCategory
                 )
             );
-            this.max++;
         }
         // Point keys 0 to 2, with the same threshold above 1000.
         for (var i = 0; i < 3; i++)
@@ -288,7 +272,6 @@
                     _tokkouDetail.unit, _tokkouDetail.stageCategory
                 )
             );
-            this.max++;
         }
 
         // 表示順を選別
@@ -361,41 +344,59 @@
     }
 
     /// <summary>
-    /// Returns an index into the prefab array. Status keys not listed below fall through to the
-    /// final return, as do Reward and Point, so they all get the RewardPoint prefab.
-    /// </summary>
-    private int GetListItemPrefab(InfScrlTCharaDetailListItem.TCharaDetailListItemData _itemData)
-    {
-        var _tokkouType = _itemData.tokkouType;
-        switch (_tokkouType) {
+    /// Returns the prefab that draws the given row, chosen by its kind.
+    /// </summary>
+    private TCharaDetailListItemBase GetListItemPrefab(InfScrlTCharaDetailListItem.TCharaDetailListItemData _itemData)
+    {
+        switch (this.GetPrefabType(_itemData.tokkouType, (int)_itemData.key)) {
+        case PrefabType.Common:
+            return this.listItemPrefabCommon;
+
+        case PrefabType.Skill:
+            return this.listItemPrefabSkill;
+
+        case PrefabType.CSKill:
+            return this.listItemPrefabCSkill;
+        }
+
+        return this.listItemPrefabReward;
+    }
+
+    /// <summary>
+    /// Returns the kind of row for a tokkou type and key. SetTokkouItem filters by it and
+    /// GetListItemPrefab picks the prefab by it. Status keys not listed below reach the final
+    /// return and are treated like Reward and Point.
+    /// </summary>
+    private PrefabType GetPrefabType(ExternalData.TokkouType tokkouType, int key)
+    {
+        switch (tokkouType) {
         case ExternalData.TokkouType.Status:
-            var key = (ExternalData.StatusTokkouType)_itemData.key;
-            switch (key) {
+            switch ((ExternalData.StatusTokkouType)key) {
             case ExternalData.StatusTokkouType.Hp:
             case ExternalData.StatusTokkouType.Atk:
             case ExternalData.StatusTokkouType.Spd:
-                return (int)PrefabType.Common;
+                return PrefabType.Common;
 
             case ExternalData.StatusTokkouType.Skill:
             case ExternalData.StatusTokkouType.SSkill:
             case ExternalData.StatusTokkouType.FSKill:
             case ExternalData.StatusTokkouType.BSKill:
-                return (int)PrefabType.Skill;
+                return PrefabType.Skill;
 
             case ExternalData.StatusTokkouType.CSkill1:
             case ExternalData.StatusTokkouType.CSkill2:
             case ExternalData.StatusTokkouType.CSkill3:
             case ExternalData.StatusTokkouType.CSkill4:
             case ExternalData.StatusTokkouType.CSkill5:
-                return (int)PrefabType.CSKill;
+                return PrefabType.CSKill;
             }
             break;
 
         case ExternalData.TokkouType.Reward:
         case ExternalData.TokkouType.Point:
-            return (int)PrefabType.RewardPoint;
-        }
-
-        return (int)PrefabType.RewardPoint;
+            return PrefabType.RewardPoint;
+        }
+
+        return PrefabType.RewardPoint;
     }
 }
